The weighting decorator runs once for every force calculation, and it does work that cannot affect the result. Every instance starts with the constant time model, yet each call still asks the context for the time twice, consults that model twice and scales the finished vector by a weight of 1. A constant length model takes a similar detour before the vector is scaled.

Calculations with a constant model should not pay for that component, and a time that does matter should be read only once per call. Resulting vectors must stay exactly as they are, including for derived classes that supply their own weights.

The method that matters here is cjJl. It is the entry point of the decorator, and a layout probably calls it for every node in every round and for every stage wrapped this way. Whatever it does beyond the decorated calculator's own work is multiplied by all three of those numbers, so small fixed costs in it are worth removing.

At present it starts with IsInactive, which reads context.nc() and passes it to qVy4.YjCp, and only then compares factor with 0.0. If the stage is active, the decorated calculator runs, a(j) rescales the vector, and ApplyTimeWeight reads context.nc() a second time, obtains a weight from b and hands it to vector.ejJg. That is two reads of the time, at least two trips into the time model and one more pass over the vector.

For the usual configuration all of that is wasted. The constructor sets qVy4 to bVyJ, the constant model, so a decorator whose time model is never replaced is not weighted over time. The comment on the setter describes bVyJ in just that role. The constant model weighs every value with 1 and never reports itself inactive, so the check cannot end the call early and the last scaling multiplies by one. Callers in the program do lean on this: one of them even sets bVyJ explicitly on its radial stage, and others construct the decorator with only a length model.

The length side has a milder form of the same problem. In a(DVIV), the length f is always sent through a(f), even when SVyS is the constant model and the answer has to be 1. The length itself is still needed there, because the vector is normalised by dividing by f, so only the lookup can go and not the call to GjJo.

The remedy I prefer is to recognise the constant model by reference and leave its component out. bVyJ is a static readonly instance, so comparing qVy4 or SVyS with it is a single pointer comparison. I make that comparison on each call and do not store its outcome when a model is set. Both model fields can be assigned by a derived class without going through the setter, at least qVy4 visibly so since it is protected, and a stored answer could then go stale. A comparison at the point of use cannot.

The trap is inheritance. The weights come from a(double) and b(double), which a derived class can probably override, and such a class could leave qVy4 at bVyJ while returning something quite different from b. Skipping b there would silently change its layout. So the shortcut applies only when the object is exactly an nVyo. The type of an object never changes, so the constructor settles this once in a readonly flag, directWeights. A derived class always takes the full path, even if it overrides nothing, which is conservative but always correct.

With a time model that does matter, the call now reads h.nc() once, uses that value for the YjCp check and passes the same value on to ApplyTimeWeight. This assumes that the decorated calculator does not move the time forward while it computes one vector. That is probably so, since the time would be a property of the round and not of one node, but it deserves a look at the implementations of fVsQ before merging.

The comparison of factor with 0.0 moves to the front. Today a stage with an intensity of zero still reads the time and asks the model before it returns i. One caller sets the intensity of its stage to 0.0 right after constructing it, so a switched-off stage is a real state and should cost as little as possible. The outcome is unchanged, because both conditions lead to the same return of i and their order only decides which is evaluated first.

I considered going further and folding the time weight into the scale computed in a(DVIV), which would save a pass over the vector for time-weighted stages as well. I leave that alone. Multiplying the factors in another order can change the last bit of a double, and in an iterative layout such differences can grow into visibly different drawings. For the same reason I do not replace any division by a multiplication with a reciprocal. What I do skip is arithmetic with exactly 1.0, which returns every double unchanged.

Take an instance of the class itself with the constant length model, the default time model and a factor of 2, and let the decorated calculator return the vector (3, 4, 0), whose length is 5. Today a(5) gives 1, the scale is 1.0 * 2 / 5 = 0.4, the vector becomes roughly (1.2, 1.6, 0), and ejJg is then called with 1. In the new form the scale is 2 / 5 = 0.4 directly, the three components receive the same values, and neither the time nor ejJg is touched.

Now let the length model give 0.5 for that vector, with the time model still constant. Both forms compute 0.5 * 2 / 5 = 0.2 and arrive at about (0.6, 0.8, 0), and only the work on the time disappears. If a time model is then set that is active and gives 0.25, both forms go on to call ejJg(0.25). The new one simply does so after one call of nc() and not two.

The special cases in a(DVIV) need care while its nesting is flattened. A factor of zero still clears the vector through MjJM, a vector of length zero is still left untouched, and a weight of zero still clears it. A length that is not a number compares unequal to zero both before and after, so it still reaches the scaling. For the constant model the zero-weight test is unnecessary, since its weight is never zero.

One assumption lies outside this code: that ejJg scales the vector in place and does nothing else. The discarded return value and the way the weight is passed make that very likely, but it should be confirmed, because the default case no longer calls it. The comments on bVyJ and on the setter should also mention the special treatment, so that nobody expects a separate constant model of their own to benefit from it. Such a model would still work, only along the full path.

A test should use a stub context that counts calls of nc() and a stub calculator with a fixed vector. It should pin zero reads for the default time model, one read for any other active model, and zero reads at an intensity of zero, where the passed vector must come back. It should compare components exactly, without a tolerance, against the same setup with a hand-written model that always returns 1. Finally, a small derived class that overrides the time weight while keeping bVyJ must still see its weight applied.

@@ -29,6 +29,12 @@
 		private readonly double length;
 
 		/// <summary>
+		/// Whether the weights come straight from the models.
+		/// Derived classes may calculate the weights differently, so for them no model is skipped.
+		/// </summary>
+		private readonly bool directWeights;
+
+		/// <summary>
 		/// Provides a weighting of 1.
 		/// </summary>
 		/// <param name="calculator"> the calculator to decorate </param>
@@ -51,6 +57,7 @@
 		/// <param name="intensity"> the global intensity </param>
 		public nVyo(XVsv calculator, nVyo.YVSA model, double start, double end, double intensity)
 		{
+			directWeights = GetType() == typeof(nVyo);
 			qVy4 = bVyJ;
 			NVyy = calculator;
 			SVyS = model;
@@ -76,7 +83,8 @@
 		/// <summary>
 		/// Sets the weighting model for the time component.
 		/// If the calculator is not weighted over time, this is set to
-		/// <see cref="bVyJ"/>.
+		/// <see cref="bVyJ"/>. The time is then left out of the calculation,
+		/// unless a derived class may calculate the weights.
 		/// </summary>
 		/// <param name="model"> the model </param>
 		public virtual void a(nVyo.YVSA model)
@@ -86,24 +94,50 @@
 
 		public virtual iVIq cjJl(XV8d g, fVsQ h, DVIV i)
 		{
-			if (IsInactive(h))
+			if (factor == 0.0)
 			{
 				return i;
+			}
+			bool timeWeighted = IsTimeWeighted();
+			double time = 0.0;
+			if (timeWeighted)
+			{
+				time = h.nc();
+				if (qVy4.YjCp(time))
+				{
+					return i;
+				}
 			}
 			DVIV j = (DVIV) NVyy.cjJl(g, h, i);
 			a(j);
-			ApplyTimeWeight(h, j);
+			if (timeWeighted)
+			{
+				ApplyTimeWeight(time, j);
+			}
 			return j;
 		}
 
-		private void ApplyTimeWeight(fVsQ context, DVIV vector)
-		{
-			vector.ejJg(b(context.nc()));
-		}
-
-		private bool IsInactive(fVsQ context)
-		{
-			return qVy4.YjCp(context.nc()) || factor == 0.0;
+		private void ApplyTimeWeight(double time, DVIV vector)
+		{
+			vector.ejJg(b(time));
+		}
+
+		/// <summary>
+		/// Returns whether the time component can have an influence on the result.
+		/// </summary>
+		/// <returns> false if the weight is known to be 1 at any time </returns>
+		private bool IsTimeWeighted()
+		{
+			return !directWeights || qVy4 != bVyJ;
+		}
+
+		/// <summary>
+		/// Returns whether the weight can depend on the length of the vector.
+		/// </summary>
+		/// <returns> false if the weight is known to be 1 for any length </returns>
+		private bool IsLengthWeighted()
+		{
+			return !directWeights || SVyS != bVyJ;
 		}
 
 		/// <summary>
@@ -112,27 +146,35 @@
 		/// <param name="vector"> the vector to scale </param>
 		internal virtual void a(DVIV vector)
 		{
-			if (factor != 0.0)
-			{
-				double f = vector.GjJo();
-				if (f != 0.0)
-				{
-					double g = a(f);
-					if (g == 0.0)
-					{
-						vector.MjJM();
-						return;
-					}
-					double scale = g * factor / f;
-					vector.m6(vector.l5() * scale);
-					vector.m7(vector.l6() * scale);
-					vector.m8(vector.l7() * scale);
-				}
+			if (factor == 0.0)
+			{
+				vector.MjJM();
+				return;
+			}
+			double f = vector.GjJo();
+			if (f == 0.0)
+			{
+				return;
+			}
+			double scale;
+			if (IsLengthWeighted())
+			{
+				double g = a(f);
+				if (g == 0.0)
+				{
+					vector.MjJM();
+					return;
+				}
+				scale = g * factor / f;
 			}
 			else
 			{
-				vector.MjJM();
-			}
+				// the weight is 1, only the intensity remains
+				scale = factor / f;
+			}
+			vector.m6(vector.l5() * scale);
+			vector.m7(vector.l6() * scale);
+			vector.m8(vector.l7() * scale);
 		}
 
 		/// <summary>
@@ -225,7 +267,9 @@
 		public static readonly nVyo.YVSA IVyX = new LinearNegativeModel();
 
 		/// <summary>
-		/// Constant model.
+		/// Constant model. Weighs every value with 1 and is never inactive.
+		/// This instance is recognized by reference, so that the calculation can
+		/// skip the component it is used for.
 		/// </summary>
 		public static readonly nVyo.YVSA bVyJ = new ConstantModel();
 
